When a server cannot be reached, loading a database's metadata tries to open the connection again for every step. Each attempt can wait out the full connect timeout, and each logs the same warning and can send the same error report. The user waits many times over for a load that was lost at the first attempt.

Once the connection cannot be opened, the load should give up on the server. Log one warning saying so, send at most one report, and run or announce no further steps. Every unrun step should still be timed as an error, and the result should still be returned. A step that fails on a working connection must not stop the others.

PopulateStep does two jobs inside one try block. It opens the connection if its state is not Open, and then it runs the step. Anything thrown by either job lands in the same catch, which logs a warning, calls ReportError and returns an error timing. Populate gets that timing back, adds it and goes on to the next step, so it never learns which of the two jobs failed.

For a failing query that is the right behaviour. One step may hit a missing permission or an odd object while the others still collect something useful. For a failing open it is the wrong behaviour. The connection is still not open when the next step arrives, so the next step calls Open again, against the same server with the same settings, and most likely gets the same answer after the same wait.

Take an unreachable server, a schema step and four further steps, with Open throwing a SqlException numbered 53 after a 15 second connect timeout. Under the present lines Open is called five times, which is about 75 seconds of waiting. There are five warnings with the text "Database population step failed for database ...", and five calls to SendErrorWithoutRateLimit, since 53 is not -2. LoadingProgress announces each of the five steps as being processed, though none of them gets as far as a query.

With the new lines the schema step calls Open once and waits about 15 seconds. That produces one warning and one report, and both say that the connection could not be opened. The other four steps come back at once, with no progress message and no contact with the server. Populate still adds five timings, all errors carrying the same exception, so the timing data keeps one entry per step as it has today.

The fix has to separate the open from the step and remember the outcome for the length of one population. I put both in a small private class, StepConnection, which holds the shared command and the exception from a failed open. Populate creates one beside the command and passes it where it used to pass the command. The memory therefore lives exactly as long as one run. A field on the populator would carry a failure over into a later call of Populate, which may well find the server back.

I consider breaking out of the loop on the first failed open. It is shorter, but the steps after it would then get no timing at all, and whatever reads the timing data probably expects an entry for each step. Letting PopulateStep answer for a skipped step keeps the loop as it is, including the cancellation check before each step, and the records stay complete.

Throwing from Populate is the other obvious choice, and I reject it. Today a failed open never escapes PopulateStep, so a caller gets a result back, however empty. An exception there would be a new contract for callers that probably do not expect one. The task is about not repeating a hopeless attempt, and that does not need a different way of returning.

The harder case is a connection that drops partway. Say the second of the four later steps loses it. That step throws from its own Populate call, so it is handled as a step failure with the existing message. The third step then sees a state other than Open and tries to reopen. If that works, the run carries on as it does now. If it fails, the third step reports the failed open and the fourth is skipped, where the present lines would try and report once more.

There is a cost here. If the server is away for only a moment, a later step can succeed today after an earlier one fails to open, and with the new lines it no longer gets that chance. I accept this. The result in that case already has a hole where the failed step should have contributed, and if the schema step is the one that failed, the later steps probably have no schemas to attach their objects to. A fresh load is a better answer than a patchy one.

Timeouts need a careful look, because the filter in ReportError drops a SqlException numbered -2. SqlClient uses that number when a connection attempt times out as well as when a command does. The filter therefore already applies to some failed opens, and I keep it for both paths. A connect timeout gives one warning and no report, which is why the task says at most one report. The comment beside the condition speaks only of command timeouts, so I widen it.

Since two places now need to log and report, the local function becomes a private static method, LogAndReport, which does both. The step failure keeps its exact message, so anyone searching the log for it still finds it. The failed open gets its own text with the database and the step that was waiting for the connection, because calling it a failed step would send a reader looking for a bad query.

The stopwatch still starts before the open. The present lines count the opening time in the first step's elapsed time, and moving the start would quietly change the durations recorded for successful runs. The finally block that stops the timer now surrounds only the step itself. On the path where the open fails nobody reads the timer, so leaving it unstopped there does no harm.

Several comments become untrue and have to follow. The opening comment says that the remaining steps still run after a failure, and that columns are handed over once every step has run. The comment above SetColumns says the same about the columns. The summary on LoadingProgress should say that a skipped step raises nothing, since a subscriber can notice that, and Populate itself deserves a summary stating that a failed connection still yields a result.

A test should give the populator a connection string that cannot be opened and a provider with a few fake steps that count their Populate calls. It should see no step run, LoadingProgress raised once with 0, a result returned and no exception. A second test needs an open connection and a fake step that throws, and should see the steps after it still run. The mid-run drop can be imitated by a fake step that closes the connection, after which the next step should find it open again.

@@ -3,8 +3,10 @@
  * the provider's ordered population steps over one shared SqlCommand. The steps share mutable
  * dictionaries for schemas, table columns, objects and data types that are created here, so the
  * schema step runs first. Collected columns are handed to the result only after every step has
- * run. Cancellation is checked between phases and also cancels the running command. A failing step
- * is logged and reported, its timing is recorded as an error, and the remaining steps still run.
+ * run or been skipped. Cancellation is checked between phases and also cancels the running command.
+ * A failing step is logged and reported, its timing is recorded as an error, and the remaining
+ * steps still run. A connection that cannot be opened ends the run instead: it is logged and
+ * reported once, and the steps that are left are recorded as errors without being run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,16 @@
 
         /// <summary>
         /// Raised before each step with a message and the share of steps finished. The schema step
-        /// reports 0.
+        /// reports 0. Nothing is raised for a step that is skipped because the connection could not be
+        /// opened.
         /// </summary>
         public event Action<string, float> LoadingProgress;
 
+        /// <summary>
+        /// Runs the schema step and the population steps and returns what they collected. A step that
+        /// fails does not stop the others. If the connection cannot be opened, no further step is run
+        /// and the result holds only what was collected before that.
+        /// </summary>
         public DatabasePopulationResult Populate(SqlConnection sqlConnection, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -88,7 +96,10 @@
 
                 logger.Log("Loading schema [{0}]", _databaseProperties.DatabaseName);
                 cancellationToken.ThrowIfCancellationRequested();
-                var stepTim = PopulateStep(logger, command, schemaPopulationStep, _databaseProperties.DatabaseName, overallPercentageComplete: 0);
+                // Shared by all steps of this run, so that a failed open is remembered for the steps
+                // that follow but not for a later call of Populate.
+                var stepConnection = new StepConnection(command);
+                var stepTim = PopulateStep(logger, stepConnection, schemaPopulationStep, _databaseProperties.DatabaseName, overallPercentageComplete: 0);
                 timingData.AddStepTiming(stepTim);
 
                 // Percentages count steps, not work. With 4 steps they are 25, 50, 75 and 100, and
@@ -97,12 +108,12 @@
                 foreach (var x in populationStepPercentagesWithNumber)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    stepTim = PopulateStep(logger, command, x.PopulationStep, _databaseProperties.DatabaseName, x.Percentage);
+                    stepTim = PopulateStep(logger, stepConnection, x.PopulationStep, _databaseProperties.DatabaseName, x.Percentage);
                     timingData.AddStepTiming(stepTim);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 // The column step fills tableColumns, so the lists are flattened only after all
-                // steps have run.
+                // steps have run or been skipped.
                 var columns = tableColumns.Values.SelectMany(x => x.Values);
                 databasePopulationResult.SetColumns(columns);
             }
@@ -129,29 +140,37 @@
 
         /// <summary>
         /// Opens the connection if it is not open, runs one step and returns its timing with the
-        /// row count. Exceptions are caught here, so Populate moves on to the next step.
-        /// </summary>
-        private StepTimingData PopulateStep(DebugLogger logger, SqlCommand command, IDatabasePopulationStep populationStep, string databaseName, float overallPercentageComplete)
+        /// row count. Exceptions are caught here, so Populate moves on to the next step. If the
+        /// connection cannot be opened, this step and every later one return an error timing with
+        /// that failure and are not run.
+        /// </summary>
+        private StepTimingData PopulateStep(DebugLogger logger, StepConnection stepConnection, IDatabasePopulationStep populationStep, string databaseName, float overallPercentageComplete)
         {
             var stepName = populationStep.Name;
+            if (stepConnection.OpenFailure != null)
+            {
+                logger.Log("    Skipped {0} [{1}] because the connection could not be opened", stepName, databaseName);
+                return StepTimingData.ForError(stepName, stepConnection.OpenFailure);
+            }
+
             LoadingProgress?.Invoke($"Processing {stepName}...", overallPercentageComplete);
 
+            // Started before the connection is opened, so the step that opens it carries that time.
             var timer = Stopwatch.StartNew();
+            if (!stepConnection.TryOpen())
+            {
+                LogAndReport($"Database population could not open the connection for database {databaseName} - step {stepName} and all later steps are skipped", stepConnection.OpenFailure);
+                return StepTimingData.ForError(stepName, stepConnection.OpenFailure);
+            }
+
             long rows;
             try
             {
-                if (command.Connection.State != System.Data.ConnectionState.Open)
-                {
-                    command.Connection.Open();
-                }
-
-                rows = populationStep.Populate(command);
+                rows = populationStep.Populate(stepConnection.Command);
             }
             catch (Exception e)
             {
-                var errorMessage = $"Database population step failed for database {databaseName} - step {stepName}";
-                s_Log.Warn(errorMessage, e);
-                ReportError(errorMessage, e);
+                LogAndReport($"Database population step failed for database {databaseName} - step {stepName}", e);
                 return StepTimingData.ForError(stepName, e);
             }
             finally
@@ -161,17 +180,60 @@
 
             logger.Log("    Time taken for {0} [{1}] = {2} [{3} rows]", stepName, databaseName, timer.Elapsed, rows);
             return StepTimingData.ForSuccess(stepName, timer.Elapsed, rows);
-
-            void ReportError(string message, Exception exception)
-            {
-                // Every failure is logged, but a SqlException with this number is not sent. A
-                // non-SqlException yields a null number, which never equals -2, so it is always
-                // sent.
-                const int s_ErrorConnectionTimeOut = -2;
-                if (!((exception as SqlException)?.Number == s_ErrorConnectionTimeOut))
-                // ignore command timeouts
+        }
+
+        private static void LogAndReport(string message, Exception exception)
+        {
+            s_Log.Warn(message, exception);
+
+            // Every failure is logged, but a SqlException with this number is not sent. A
+            // non-SqlException yields a null number, which never equals -2, so it is always
+            // sent.
+            const int s_ErrorConnectionTimeOut = -2;
+            if (!((exception as SqlException)?.Number == s_ErrorConnectionTimeOut))
+            // ignore command timeouts and connection timeouts, which share the number
+            {
+                ErrorReporter.SendErrorWithoutRateLimit(message, exception);
+            }
+        }
+
+        /// <summary>
+        /// The command that the steps of one population share, together with the failure to open its
+        /// connection if there was one.
+        /// </summary>
+        private sealed class StepConnection
+        {
+            public StepConnection(SqlCommand command)
+            {
+                Command = command;
+            }
+
+            public SqlCommand Command { get; }
+
+            /// <summary>
+            /// The exception from the failed open, or null while no open has failed.
+            /// </summary>
+            public Exception OpenFailure { get; private set; }
+
+            /// <summary>
+            /// Opens the connection if it is not open, which includes one that dropped during an
+            /// earlier step. Returns false and sets OpenFailure if that fails.
+            /// </summary>
+            public bool TryOpen()
+            {
+                try
                 {
-                    ErrorReporter.SendErrorWithoutRateLimit(message, exception);
+                    if (Command.Connection.State != System.Data.ConnectionState.Open)
+                    {
+                        Command.Connection.Open();
+                    }
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    OpenFailure = e;
+                    return false;
                 }
             }
         }
